In the IxreRa project table, the merged CXJL cell is sized from XH numbers, not from where the rows stand. If matching rows are separated by another row, or are not in ascending XH order, the merged cell covers a neighbour's cell or leaves a gap. An XH that is blank or not a letter plus a whole number stops the table from drawing.

Merge CXJL only across neighbouring rows that share the CXJL value and first XH character, whatever their numbers. Rows with a blank XH should stand alone. Correctly ordered, unbroken groups must look as they do now.

The row loop decides for each table row whether its CXJL cell is drawn and how many grid rows it spans. It does this with two scans over all of tabInfo.TabRows. The first asks whether any row with the same CXJL value and the same first XH character has a smaller XH number. If so, count becomes -1. Otherwise count is the number of matching rows with a larger number, plus one.

The trouble is that a row span in a WPF Grid is a statement about position, while these scans never look at position. They count matches anywhere in the table and assume that those matches sit directly below the row with the smallest number. That holds only when the rows arrive sorted and unbroken, and nothing in the calculation checks for it.

Take three rows in this order: A1 with CXJL x, A2 with y, A3 with x. Today A1 finds one larger match, A3, and gets a count of 2, so its cell covers grid rows 1 and 2. A2 has no other match and gets 1, so its own cell lands in row 2 under or over A1's. A3 finds A1 as a smaller match, gets -1 and has no CXJL cell at all. Two cells overlap and one row is blank.

Order matters too. With A2 first and A1 second, both holding x, A2 gets -1 and draws nothing, while A1 in grid row 2 gets a span of 2 with no second row left beneath it. The upper row shows a hole and the merge never appears. Equal numbers go wrong in another way: A1, A1, A2 sharing x gives both A1 rows a count of 2, so their cells overlap in the middle row.

The same scans also make the table fragile. Every row matches itself on CXJL and first character, so int.Parse runs on its own XH remainder whatever the rest of the table holds. An XH such as A1-1 or a bare A therefore throws a format exception, and an empty XH already fails at idx[0]. A merge that is purely a matter of presentation should not be what prevents the table from being drawn.

What I want is a span derived from display order. I walk the rows once and compare each with the row directly above it. If the CXJL values are equal and the XH values begin with the same character, the row joins the current run: the entry for the row that opened the run grows by one and the joining row gets 0. Otherwise the row opens a new run with a span of 1.

With that rule the first example gives 1, 1, 1, so every row shows its own value and nothing overlaps. The second gives 2, 0: the upper row carries one cell across both. A1, A1, A2 with a shared value gives 3, 0, 0. The ordinary case, A1, A2, A3 all with x, gives 3, 0, 0, where the present code yields 3, -1, -1, and the drawn result is the same cell across the same rows.

An alternative is to keep the number comparison and add a contiguity check to it. I reject that because the number then adds nothing: once only neighbours can merge, it does not matter which one has the smaller XH. Dropping it also removes the parse, and with it the failure on unusual XH values. Sorting the rows before drawing is another option, but it changes the order people see and answers a question nobody needs answered.

I compute the spans once, next to where gridRow is read, and not inside the row loop. A run's length is known only after its later rows have been seen, so a lone pass inside the drawing loop would have to look ahead or patch a cell already added. A list filled beforehand, indexed by mRow - 1 because mRow starts at 1 for the first data row, keeps the drawing code simple. It also replaces repeated whole-table scans for each row with a single pass.

Blank XH values need a deliberate choice. There is no first character to compare, so I treat such a row as belonging to no group: it neither joins the row above nor lets the row below join it. Merging two blank rows because they are both blank would claim a relationship the data does not state. A null XH follows the same path as an empty one. Blank CXJL values are different: equal ones still merge, as the existing equality test allows.

I leave one expectation alone. Each row still has to hold an XH cell and a CXJL cell, because the lookups read the value of the found entry directly, just as the current ones do. A row that lacks one of those cells altogether is a malformed table and not a question of merging, so I do not invent a result for it. The first character also stays a plain character comparison, so an XH made only of digits groups by its leading digit, as it does now.

The marker for a covered row changes from -1 to 0, so the check in the column loop has to follow. Its body stays: the column counter still advances before the continue, otherwise every later cell in that row would slide one column to the left. I prefer 0 because it reads naturally as a span of no rows, and the variable keeps its name and its existing hand-over to cc.

That leaves the CXJL branch with a cc > 0 test that cannot fail, since a covered row has already left the loop body by then and every opening row has at least 1. Without the test, the branch is the same CreateTextBox call as the XH branch, argument for argument, including the false flag. I let one condition serve both columns. XH still gets a cc of 1, because only CXJL ever replaces that starting value. The overview comment at the top also needs to say that only neighbouring rows merge.

A test should build small tables and look at the row, column and row span of the CXJL cells. The cases worth pinning are an ordered unbroken group, the same value interrupted by another row, descending XH numbers, repeated numbers, a change of first character under one CXJL value, and an XH of A1-1 or blank. In each, the CXJL spans should add up to the number of table rows without any two overlapping. It should also confirm that the cells after CXJL in a covered row keep their columns.

@@ -2,9 +2,10 @@
  * Builds an editable WPF grid for a project table: it clears the target Grid, adds one header row
  * and one row per table row, and fills the cells with text boxes or checkboxes bound to each
  * cell's Value. The area's ViewTool override passes the grid and the view model's table list to
- * the static builder, which does all the work between BeginInit and EndInit. Rows that share a
- * CXJL value and the same XH prefix letter are merged into a single CXJL cell that spans the
- * group. Per-column input limits come from the edit info's ValidateList, matched by column Id.
+ * the static builder, which does all the work between BeginInit and EndInit. Neighbouring rows
+ * that share a CXJL value and the same first XH character are merged into a single CXJL cell that
+ * spans the run; matching rows that are separated by another row keep their own cells.
+ * Per-column input limits come from the edit info's ValidateList, matched by column Id.
  */
 using FileVerification.Model;
 using FileVerification.WPF.ViewModel;
@@ -56,6 +57,9 @@
             int tempRow = 1;//从第2行开始
             int mRow = 1;//从第二行开始
             var gridRow = tabInfo.TabRows.Count;
+            // One entry per table row, in display order, so the entry of data row mRow is at
+            // index mRow - 1.
+            var cxjlSpans = GetCxjlSpans(tabInfo);
             //初始化行列
             TableHelper.InitRows(1, 60, gridTb);
             // mRow - 1 + gridRow equals the number of table rows, so each table row gets one grid
@@ -88,33 +92,14 @@
                 int maxLength = 0;
                 string InputValid = String.Empty;
 
-                int count = 1; //行合并数量
-                if (mRow <= tabInfo.TabRows.Count())
-                {
-                    // Each row must hold XH and CXJL cells. XH is read as a letter followed by an
-                    // integer, so idx[0] and int.Parse(Substring(1)) need that shape.
-                    var idx = itemRow.TabRows.FirstOrDefault(x => x.Value.Name == "XH").Value.Value;
-                    // A row is covered by an earlier merged cell when another row with the same
-                    // CXJL value and XH letter has a smaller XH number.
-                    if (tabInfo.TabRows.Any(x => x.TabRows.FirstOrDefault(y => y.Value.Name == "CXJL").Value.Value == itemRow.TabRows.FirstOrDefault(z => z.Value.Name == "CXJL").Value.Value && x.TabRows.FirstOrDefault(z => z.Value.Name == "XH").Value.Value[0] == idx[0] && int.Parse(x.TabRows.FirstOrDefault(z => z.Value.Name == "XH").Value.Value.Substring(1)) < int.Parse(idx.Substring(1))))
-                    {
-                        count = -1;
-                    }
-                    else
-                    {
-                        // Otherwise this row starts its group, and the span is the number of later
-                        // matching rows plus one. Example: A1, A2 and A3 sharing one CXJL value
-                        // give A1 a span of 3 and A2 and A3 a value of -1; B1 with that value
-                        // forms its own group.
-                        count = tabInfo.TabRows.Count(x => x.TabRows.FirstOrDefault(y => y.Value.Name == "CXJL").Value.Value == itemRow.TabRows.FirstOrDefault(z => z.Value.Name == "CXJL").Value.Value && x.TabRows.FirstOrDefault(z => z.Value.Name == "XH").Value.Value[0] == idx[0] && int.Parse(x.TabRows.FirstOrDefault(z => z.Value.Name == "XH").Value.Value.Substring(1)) > int.Parse(idx.Substring(1)))+1;
-                    }
-                }
+                // 0 means that the CXJL cell of a row above already covers this row.
+                int count = cxjlSpans[mRow - 1]; //行合并数量
                 foreach (var itemColumn in tabInfo.TabColumns)
                 {
                     int cc = 1;
                     if (itemColumn.Name == "CXJL")
                     {
-                        if (count == -1)
+                        if (count == 0)
                         {
                             // No cell is created for a covered CXJL, but the column counter still
                             // advances so later columns stay in place.
@@ -128,23 +113,13 @@
                     var validateInfo = prjEditInfo.ValidateList.FirstOrDefault(a => a.Id == itemColumn.Id);
                     InputValid = validateInfo.InputValid;
                     maxLength = validateInfo.MaxLength.ToInt();
-                    if (itemColumn.Name == "XH")
+                    if (itemColumn.Name == "XH" || itemColumn.Name == "CXJL")
                     {
                         var validate = itemRow.TabRows[itemColumn.Id];
                         // XH and CXJL cells pass false in the flag argument, where the default
                         // text boxes pass true; cc is the merged span.
                         gridTb.Children.Add(TableHelper.CreateTextBox(validate, "Value",
                             mRow, tempRow, maxLength, InputValid, 0.5, 0.5, cc, 1, false, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
-                    }
-                    else if (itemColumn.Name == "CXJL")
-                    {
-                        if (cc > 0)
-                        {
-                            var validate = itemRow.TabRows[itemColumn.Id];
-                            gridTb.Children.Add(TableHelper.CreateTextBox(validate, "Value",
-                                mRow, tempRow, maxLength, InputValid, 0.5, 0.5, cc, 1, false, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
-                        }
-
                     }
                     else if (itemColumn.Name == "SFBOLNTBKY")
                     {
@@ -223,5 +198,53 @@
             // method returns.
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// Works out the row span of the CXJL cell for every table row, in display order. The row
+        /// that opens a run gets the length of the run; the other rows of the run get 0, because
+        /// no cell is drawn for them.
+        /// </summary>
+        private static List<int> GetCxjlSpans(ProjectTable tabInfo)
+        {
+            var spans = new List<int>();
+            int startIndex = 0;
+            string lastCxjl = null;
+            string lastXh = null;
+            foreach (var itemRow in tabInfo.TabRows)
+            {
+                // Each row must hold XH and CXJL cells.
+                var cxjl = itemRow.TabRows.FirstOrDefault(x => x.Value.Name == "CXJL").Value.Value;
+                var xh = itemRow.TabRows.FirstOrDefault(x => x.Value.Name == "XH").Value.Value;
+                // Only the row directly above is compared, since a row span can cover nothing but
+                // neighbouring rows. Example: A1, A2 and A3 sharing one CXJL value give 3, 0, 0;
+                // if A2 holds another value the result is 1, 1, 1.
+                if (spans.Count > 0 && cxjl == lastCxjl && IsSameXhGroup(lastXh, xh))
+                {
+                    spans[startIndex]++;
+                    spans.Add(0);
+                }
+                else
+                {
+                    startIndex = spans.Count;
+                    spans.Add(1);
+                }
+                lastCxjl = cxjl;
+                lastXh = xh;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Two XH values belong together when they begin with the same character. A blank XH
+        /// belongs to no group, so its row always stands alone.
+        /// </summary>
+        private static bool IsSameXhGroup(string firstXh, string secondXh)
+        {
+            if (string.IsNullOrEmpty(firstXh) || string.IsNullOrEmpty(secondXh))
+            {
+                return false;
+            }
+            return firstXh[0] == secondXh[0];
+        }
     }
 }
